Saving any setting rewrites tcp-port.json from scratch with only the ten keys this storage knows about. Anything else in the file is silently thrown away: a note added by hand, or a key written by another tool or by a newer build. The next save from the web settings page, a TCP port change or a monitoring code change is enough to lose it. Settings the server does not understand should survive a save unchanged. The known keys must keep their current names, values and order, and the file must stay a single flat JSON object on one line.

Every Save method in this storage works the same way today. It calls the Load methods for every key it is not setting, builds an anonymous object with exactly ten properties (port, httpPort, washName, fullMonitoringCode, relaysOnMonitor, inputsOnMonitor, counterResetHour, counterResetMinute, counterResetTimezoneOffset, minRedSecondsToCountWash), serializes it with WriteIndented = false and hands the string to File.WriteAllText. The header comment says so directly: keys this class does not know are dropped. A comment inside SaveHttpPort also warns that keys not listed in the object are lost.

That is the gap. The file is the only persistent configuration the server has, and it sits next to the application, where an operator can open it. If someone adds a key there, it is gone after the next save. That key might be a comment-like "note", a setting for a companion tool, or a key that a later version of the server will read. Saves happen often. SaveWashName, SaveFullMonitoringCode and SaveExtraSettings run from the web settings handlers, and SavePort runs from the TCP control path. LoadHttpPort, which runs at startup in Program, can also trigger a save through its write-back when httpPort is bad. So the loss does not need an explicit user action.

One option is to change each Save method to load the existing document and build a dictionary instead of an anonymous object. But that touches all five call sites deeply and changes how the known values are serialized. I prefer to leave the anonymous objects exactly as they are, since their property names are the stored format, and to change only the final step. All five methods end with the same two lines, serialize and write. I replace those two lines with one call to a private helper, WriteConfig, that takes the object. That keeps the change small per method and puts the merging rule in one place.

WriteConfig serializes the object with the same options as before. Because the parameter is typed object, I pass config.GetType() so the anonymous type is named explicitly, though the serializer would use the runtime type for an object-typed value either way. It then parses that JSON back into a JsonDocument. The parsed known document does two jobs. Its properties are written out first, in their existing order, through a Utf8JsonWriter into a MemoryStream. Its root element is also the lookup table for which names count as known. Because I use the serialized object itself rather than a separate list of key names, adding an eleventh setting later cannot get out of step with the preservation rule.

After the known properties, a second helper, CopyUnknownKeys, opens the current file and walks its top-level properties. Every property whose name is not found by TryGetProperty on the known root is written with JsonProperty.WriteTo, which copies the value as it is, including nested objects and arrays. The writer is disposed, which flushes it, and the bytes go to File.WriteAllBytes. The writer produces UTF-8 with no indentation, so the file stays a single line, as the existing comment promises.

The name match is case-sensitive, on purpose, because the Load methods use TryGetProperty, which is case-sensitive too. A key "Port" has never been read as the TCP port, so it is an unknown key and is kept. A duplicate of a known key, say a second "port", is skipped, because the known value already stands first. An unknown name that appears twice is copied twice. That mirrors the input rather than quietly choosing one of them.

Failure handling needs care, because the old file may be broken in exactly the cases the Load methods already tolerate. If the file does not exist, or ReadAllText or Parse throws, CopyUnknownKeys returns without writing anything, and the save goes ahead with the known keys only. That is today's behaviour for a corrupt file. The same applies when the root is not an object, for example an array: EnumerateObject would throw there, so I check ValueKind first. All parsing and checks happen before anything is written from the old document, so the writer never ends up half-filled by a failed read. Errors from WriteConfig itself, such as no permission to write, still propagate into each Save method's catch block. That block logs the same message as today, so nothing reaches LoadHttpPort's inner catch around SaveHttpPort.

One detail of LoadHttpPort matters here. When SavePort runs and httpPort is invalid, LoadHttpPort first writes the file through SaveHttpPort, then SavePort writes it again. With the new helper, both writes carry the unknown keys forward, because each reads the file it is about to replace. So the double write does not lose anything in between.

A concrete case: the file holds {"port":22029,"httpPort":40003,"washName":"A","fullMonitoringCode":"1234","relaysOnMonitor":true,"inputsOnMonitor":true,"counterResetHour":0,"counterResetMinute":0,"counterResetTimezoneOffset":0,"minRedSecondsToCountWash":40,"note":"x"} and SavePort(23000) is called. Today the result is the same object with port 23000 and no "note". After the change it ends with "note":"x" after minRedSecondsToCountWash, and everything before it matches today's output.

A second case: a file holding only {"port":22029,"extra":{"a":[1,2]}} reaches LoadHttpPort at startup. httpPort is absent, so SaveHttpPort(40003) runs. Today the file becomes the ten keys with defaults for the missing ones, and "extra" vanishes. Afterwards it becomes the same ten keys followed by "extra":{"a":[1,2]}.

String escaping may differ in form but not in meaning. The serializer already escapes non-ASCII text such as the default Cyrillic wash name. The preserved values pass through the writer's default encoder and may come out escaped where the hand-written file had raw characters. Any JSON reader, including the Load methods here, decodes both forms to the same string. Nothing in the storage compares raw file text.

Comments have to follow the behaviour. The header must stop saying unknown keys are dropped and say they are carried over after the known ones. In SaveHttpPort, the note that the whole file is replaced and unlisted keys are lost becomes wrong, so it goes, and the single-line remark moves onto the helper's summary. The remark that one save reads the file eight times is now one short: the write step reads it once more. I say so instead of leaving a wrong count. The warning about renaming anonymous-type properties stays true. A renamed property would still revert to its default on load, and the old name would now simply survive as an unknown key. SaveExtraSettings' comment that the JSON is built and written the same way as in the other methods also stays true, since all five now go through WriteConfig.

Tests should pin down the following. An unknown string key and an unknown nested object both survive each of the five Save methods. A known key saved by one method still reads back through its Load method with the same value as before, which the existing LoadPort round trip in the web server tests already covers. A differently cased "Port" is kept as an unknown key and does not affect LoadPort. A malformed file or an array root yields a file with only the ten known keys. A duplicated known key in the old file appears once in the new file, with the saved value.

@@ -4,8 +4,9 @@
  * to a constant default when the file or key is missing, the value is unusable, or anything
  * throws. Each Save method rebuilds the whole object by calling the Load methods for every other
  * key, sets its own keys and overwrites the file. Values that fail checks are therefore written
- * back as defaults, and keys this class does not know are dropped. Nothing is cached, so every
- * call goes back to disk.
+ * back as defaults. Keys this class does not know are copied over from the previous file after
+ * its own keys, so settings kept there by hand or by other tools survive a save. Nothing is
+ * cached, so every call goes back to disk.
  */
 using System;
 using System.IO;
@@ -113,8 +114,9 @@
             try
             {
                 // Every other key is reloaded from disk. Each call re-reads and re-parses the
-                // file, so one save reads it eight times. LoadHttpPort is not called here, so its
-                // own write-back cannot loop back into this method.
+                // file, so one save reads it eight times, and WriteConfig reads it once more to
+                // collect the keys this class does not know. LoadHttpPort is not called here, so
+                // its own write-back cannot loop back into this method.
                 var tcpPort = LoadPort();
                 var washName = LoadWashName();
                 var fullMonitoringCode = LoadFullMonitoringCode();
@@ -139,11 +141,9 @@
                     counterResetTimezoneOffset = resetOffset,
                     minRedSecondsToCountWash = minRedSec
                 };
-                // The object is written as a single line of JSON.
-                var json = JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = false });
-                // The whole file is replaced on each save, so keys that are not listed in the
-                // object above are lost.
-                File.WriteAllText(ConfigPath, json);
+                // The known keys are written first, followed by any other keys from the current
+                // file, so nothing outside the object above is lost.
+                WriteConfig(config);
                 Console.WriteLine($"💾 HTTP-порт {port} сохранён в {ConfigPath}");
             }
             catch (Exception ex)
@@ -223,8 +223,7 @@
                     counterResetTimezoneOffset = resetOffset,
                     minRedSecondsToCountWash = minRedSec
                 };
-                var json = JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = false });
-                File.WriteAllText(ConfigPath, json);
+                WriteConfig(config);
                 Console.WriteLine($"💾 TCP-порт {port} сохранён в {ConfigPath}");
             }
             catch (Exception ex)
@@ -288,8 +287,7 @@
                     counterResetTimezoneOffset = resetOffset,
                     minRedSecondsToCountWash = minRedSec
                 };
-                var json = JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = false });
-                File.WriteAllText(ConfigPath, json);
+                WriteConfig(config);
                 Console.WriteLine("💾 Название мойки сохранено в " + ConfigPath);
             }
             catch (Exception ex)
@@ -356,8 +354,7 @@
                     counterResetTimezoneOffset = resetOffset,
                     minRedSecondsToCountWash = minRedSec
                 };
-                var json = JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = false });
-                File.WriteAllText(ConfigPath, json);
+                WriteConfig(config);
                 Console.WriteLine("💾 Код доступа к полному мониторингу сохранён в " + ConfigPath);
             }
             catch (Exception ex)
@@ -527,13 +524,71 @@
                 };
                 // The JSON is built and written the same way as in the other Save methods. Port,
                 // HTTP port, wash name and monitoring code are carried over from the loads above.
-                var json = JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = false });
-                File.WriteAllText(ConfigPath, json);
+                WriteConfig(config);
                 Console.WriteLine("💾 Дополнительные настройки сохранены в " + ConfigPath);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("⚠️ Ошибка сохранения дополнительных настроек: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the known settings and replaces the file with them as a single line of JSON.
+        /// Keys already in the file that the object does not contain are written after the known
+        /// ones with their values untouched. A failure to write is left to the calling Save method,
+        /// which logs it.
+        /// </summary>
+        private static void WriteConfig(object config)
+        {
+            var knownJson = JsonSerializer.Serialize(config, config.GetType(), new JsonSerializerOptions { WriteIndented = false });
+            using var known = JsonDocument.Parse(knownJson);
+            using var stream = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(stream))
+            {
+                writer.WriteStartObject();
+                foreach (var property in known.RootElement.EnumerateObject())
+                {
+                    property.WriteTo(writer);
+                }
+
+                CopyUnknownKeys(writer, known.RootElement);
+                writer.WriteEndObject();
+            }
+
+            File.WriteAllBytes(ConfigPath, stream.ToArray());
+        }
+
+        /// <summary>
+        /// Copies every top-level property of the current file whose name is not among the known
+        /// keys. The match is case-sensitive, as in the Load methods. A missing or unreadable file,
+        /// or a root that is not an object, leaves nothing to copy, and the save goes ahead with the
+        /// known keys only.
+        /// </summary>
+        private static void CopyUnknownKeys(Utf8JsonWriter writer, JsonElement known)
+        {
+            JsonDocument existing;
+            try
+            {
+                if (!File.Exists(ConfigPath))
+                    return;
+                existing = JsonDocument.Parse(File.ReadAllText(ConfigPath));
+            }
+            catch
+            {
+                /* старый файл нечитаем — сохраняем только известные ключи */
+                return;
+            }
+
+            using (existing)
+            {
+                if (existing.RootElement.ValueKind != JsonValueKind.Object)
+                    return;
+                foreach (var property in existing.RootElement.EnumerateObject())
+                {
+                    if (!known.TryGetProperty(property.Name, out _))
+                        property.WriteTo(writer);
+                }
             }
         }
     }
